The scene tests pin down the counter with one hand-picked sequence and one in-order assembly. They never check whether the counter rule holds for other connection orders, or for disconnecting and reconnecting a plug. Several other paths are also unchecked: grading after an out-of-order assembly, finishing unassembled in training mode, the running timer text on the control panel, and entering a new round after a reset. I want the suite to cover these paths in both modes, so that a regression in the counter, the timer or the reset shows up.

The suite builds the two modes with Training() and Control(). They run the same five commands and differ only in pressing 21 or 23. Connect(step) joins plug 201+step to Sockets[step]. Almost every test then either calls Assemble, which connects steps 0 to 6 in order, or connects a few steps by hand. That leaves most of the counter's behaviour to inference rather than assertion.

The most interesting fact about the counter sits in AStepCountsOnlyWhileBothOfItsSocketsAreConnected. Step 1 alone gives 1. Adding step 0 gives 3. Plug 201 then disconnects and step 2 is connected, which gives 5. The training test adds that the in-order total grows 1, 3, 6, 10, 15, 21, 28. All of those numbers fit one rule: each connection adds the number of plugs connected just after it, and a disconnection subtracts nothing. With step 1 alone there is one plug, so +1. Step 0 makes two, so +2 and the total is 3. After the disconnect one plug remains, and step 2 brings it back to two, so +2 and the total is 5. In order, the seventh plug adds 7 and the total is 28. The suite only ever shows this rule through two sequences, so a change to how the counter is computed could slip past as long as those two still add up.

I want a data-driven case that states the rule directly. Each case is a short script and its expected total, and it runs in both modes. Writing the script as space-separated moves such as "c1 c0 d0 c2" keeps every row readable in the InlineData line, next to its number. The alternative is a list of method calls per test, which would swamp the numbers. That needs a Disconnect helper next to Connect, since today the only disconnect is written out as "call 201 Disconnect". It also needs a small Play helper that splits the script on spaces, reads the step after the letter, and calls Connect or Disconnect. An unknown letter throws, so a typo in a row fails loudly instead of silently skipping a move.

Here are the rows with their values under the rule. "c1" gives 1. "c1 c0" gives 3. "c1 c0 d0 c2" gives 5, which is the existing sequence restated. "c0 d0 c0" gives 1 and then 1 again, so 2. That shows a reconnection counts a second time and the disconnection takes nothing back. "c0 c1 d0 d1 c2" gives 1 + 2 + 1 = 4. The two full assemblies, "c6 c5 c4 c3 c2 c1 c0" and the interleaved "c0 c2 c4 c6 c1 c3 c5", both give 28, because the nth connection always finds n plugs. I keep the existing Fact as it is, since its Hidden(76) check is not part of the script rows.

Running each row in both modes needs a way to build either mode from its button. I introduce Mode(int button), which runs the common command list with the given button, and two constants for 21 and 23. Training() and Control() then become one-liners over Mode, so every existing call keeps building exactly the same scene. Being constants, the buttons can also appear in InlineData, which is what lets the unassembled-finish test become a theory over both modes.

That finish test today runs only in control mode. Nothing in its body is specific to control. It checks that the menu comes back, that the model returns to scale 0.8, that 59, 19 and the parts are hidden, that the counter and timer read 0, and that no scene is loaded. Training mode reaches the same button 121, so the same assertions should hold there. The 19 panel is never shown in training, so Hidden(19) holds trivially in that row rather than being a false claim.

A reset is only useful if a new round can start cleanly. I add a case that connects one step in control mode, finishes unassembled, waits out the reset, and then enters control again from the menu with the same commands the setup uses, followed by "wait 3". The existing control test says the timer reads one more than the seconds waited after the setup's own waits. So a fresh round should read 4, just as ControlRunTimesTheAssemblyAndGradesIt sees "Время: 4". The counter should still read 0, and the mode, the parts and panel 19 should be back. If the reset left the timer running or the counter dirty, this is where it would show.

The timer text itself is checked once, at 4. The grade theory checks the Taimer variable but never the panel. I add a theory over waits of 1, 3, 10 and 30 seconds. Each asserts both Taimer and the PanelWrapper text of object 19, at seconds+1, so 2, 4, 11 and 31. That ties the displayed string to the variable over more than one reading.

Grading after assembly is only ever reached in order. Given the counter rule, reverse order also ends at 28, and the grade presumably follows the counter reaching that total rather than the order of the parts. Control mode never sets Model_sobrana, which TrainingOnlyStepsDontRunInControlMode asserts. So I add a control case that connects steps 6 down to 0, asserts 28, waits a second, and expects panel 131 open with "Оценка - Отлично)" in text 123. The top grade fits because the whole run takes well under the 60-second band.

The grade theory checks only the text. Each band should also end the round the same way the full control test describes: panel 131 open, 121 and 135 shown, and the mode variable at "Сброс режима". I add those two assertions after the text check. This sharpens all four rows without changing the waits or the expected grades.

In the training test, the loop checks after each step that the current hint is hidden, that the next hint and part are shown, and that the next part is placed at (1, 0, 2). What it never checks is that the next hint and part were hidden beforehand, which the summary on Parts implies: the part at i+1 is shown once step i is done. Without a before-check, a scene that showed every part from the start would still pass. I add one assertion at the top of the loop body that hints[step + 1] and Parts[step + 1] are hidden before Connect runs.

The header comment describes the helpers. It stays true, but it should now mention that Disconnect frees a plug again and that Play runs the c/d scripts. The comment on the mode builders gets a clause saying Mode builds either one from its button.

There are edge cases in the helpers. Play splits on a single space, so the rows must not contain double spaces, and I write them that way. int.Parse on the substring after the letter handles the single-digit steps used here. The steps index Sockets, so any step outside 0 to 6 would throw inside Connect. That is the right failure for a bad row. Disconnect takes the step for symmetry, even though the command itself names only the plug.

Nothing outside the test class changes. All new assertions use Scene members the file already calls: Run, Variable, Text, Open, Shown, Hidden, Object and Host.Objects. The cast to PanelWrapper is already done in the control test. The only framework additions are Theory and InlineData, which the file already uses, and ArgumentException, which I qualify with System so the using list stays as it is.

@@ -2,8 +2,10 @@
  * Tests the scene logic end to end: the start-up state, the menu, the two modes, the assembly
  * steps, the counter and the grading. The helpers build the two mode set-ups from the same command
  * sequence, differing only in the mode button used. Connect(step) joins plug 201+step to socket
- * Sockets[step], so the plug ids, Sockets and Parts are matched by index. Assertions read
- * variables by name, the visibility of objects, panel state and the captured output.
+ * Sockets[step], so the plug ids, Sockets and Parts are matched by index. Disconnect(step) frees
+ * plug 201+step again, and Play runs a short script of such steps written as c<step> and d<step>.
+ * Assertions read variables by name, the visibility of objects, panel state and the captured
+ * output.
  */
 using UnityEngine;
 using Varwin.Core.Behaviours.ConstructorLib;
@@ -20,14 +22,39 @@
     private static readonly int[] Parts = { 48, 47, 44, 46, 45, 26, 25 };
     private const string Count = "Kolichestvo_sobrannikh_modelei";
 
-    /// <summary>
-    /// Training presses 21 and Control presses 23. The other commands are the same in both.
-    /// </summary>
-    private static Scene Training() => new Scene("use 12", "use 21", "wait 1", "use 59", "wait 0.5");
-
-    private static Scene Control() => new Scene("use 12", "use 23", "wait 1", "use 59", "wait 0.5");
+    private const int TrainingButton = 21;
+    private const int ControlButton = 23;
+
+    /// <summary>
+    /// Training presses 21 and Control presses 23. The other commands are the same in both, so
+    /// Mode builds either one from its button.
+    /// </summary>
+    private static Scene Mode(int button) => new Scene("use 12", $"use {button}", "wait 1", "use 59", "wait 0.5");
+
+    private static Scene Training() => Mode(TrainingButton);
+
+    private static Scene Control() => Mode(ControlButton);
 
     private static void Connect(Scene scene, int step) => scene.Run($"call {201 + step} Connect #{Sockets[step]}");
+
+    private static void Disconnect(Scene scene, int step) => scene.Run($"call {201 + step} Disconnect");
+
+    /// <summary>
+    /// Runs a script of space-separated moves, where c3 connects step 3 and d3 disconnects it.
+    /// </summary>
+    private static void Play(Scene scene, string script)
+    {
+        foreach (var move in script.Split(' '))
+        {
+            var step = int.Parse(move.Substring(1));
+            if (move[0] == 'c')
+                Connect(scene, step);
+            else if (move[0] == 'd')
+                Disconnect(scene, step);
+            else
+                throw new System.ArgumentException($"Unknown move {move}", nameof(script));
+        }
+    }
 
     private static void Assemble(Scene scene)
     {
@@ -91,6 +118,8 @@
         int[] hints = { 136, 138, 140, 142, 144, 146, 148 };
         for (var step = 0; step < 6; step++)
         {
+            // Until step n is done, the next hint and the next part stay out of sight.
+            Assert.True(scene.Hidden(hints[step + 1], Parts[step + 1]));
             Connect(scene, step);
             Assert.Equal(counts[step], scene.Variable(Count));
             Assert.True(scene.Hidden(hints[step]) && scene.Shown(hints[step + 1], Parts[step + 1]));
@@ -130,6 +159,37 @@
         Assert.Equal((time, count), (scene.Variable("Taimer"), scene.Variable(Count)));
     }
 
+    /// <summary>
+    /// The panel follows the timer while the round runs: each wait reads seconds+1, both in the
+    /// variable and on panel 19.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(10)]
+    [InlineData(30)]
+    public void ControlPanelShowsTheRunningTime(int seconds)
+    {
+        var scene = Control();
+        scene.Run($"wait {seconds}");
+        Assert.Equal(seconds + 1, scene.Variable("Taimer"));
+        Assert.Equal($"Время: {seconds + 1}", ((PanelWrapper)scene.Host.Objects[19]).PanelText);
+    }
+
+    [Fact]
+    public void ControlGradesTheModelWhateverOrderThePartsGoIn()
+    {
+        var scene = Control();
+        // Last part first: each connection still adds the number of plugs connected at that
+        // moment, so the total is 1+2+...+7 = 28 as in order.
+        for (var step = Sockets.Length - 1; step >= 0; step--)
+            Connect(scene, step);
+        Assert.Equal(28, scene.Variable(Count));
+        scene.Run("wait 1");
+        Assert.True(scene.Open(131));
+        Assert.Equal("Оценка - Отлично)", scene.Text(123));
+    }
+
     [Fact]
     public void GrabbingAPartClearsItsObstacleFlagAndReleasingSetsItBack()
     {
@@ -160,10 +220,12 @@
         Assert.False(scene.Open(7));
     }
 
-    [Fact]
-    public void FinishingUnassembledReturnsToTheMenuAndResetsTheRound()
-    {
-        var scene = Control();
+    [Theory]
+    [InlineData(TrainingButton)]
+    [InlineData(ControlButton)]
+    public void FinishingUnassembledReturnsToTheMenuAndResetsTheRound(int button)
+    {
+        var scene = Mode(button);
         Connect(scene, 0);
         scene.Run("use 121");
         Assert.True(scene.Hidden(21, 23, 121) && scene.Shown(12, 14));
@@ -177,6 +239,23 @@
         Assert.DoesNotContain("loaded", scene.Output);
     }
 
+    /// <summary>
+    /// After an unassembled finish, entering control again starts a fresh round: the timer counts
+    /// from zero as in a new scene and the counter still reads 0.
+    /// </summary>
+    [Fact]
+    public void AResetRoundCanBeStartedAgainFromTheMenu()
+    {
+        var scene = Control();
+        Connect(scene, 0);
+        scene.Run("use 121", "wait 2.1");
+        scene.Run("use 12", $"use {ControlButton}", "wait 1", "use 59", "wait 0.5", "wait 3");
+        Assert.Equal("Контроль", scene.Variable("Kakoi_rezhim"));
+        Assert.Equal(4, scene.Variable("Taimer"));
+        Assert.Equal(0, scene.Variable(Count));
+        Assert.True(scene.Shown(Parts) && scene.Open(19));
+    }
+
     [Fact]
     public void FinishingAssembledLoadsTheNextSceneAndKeepsTheRound()
     {
@@ -207,6 +286,28 @@
         Assert.Equal(5, scene.Variable(Count));
     }
 
+    /// <summary>
+    /// The scripts follow the rule behind the test above: each connection adds the number of plugs
+    /// connected right after it, and a disconnection takes nothing back. Both modes count alike.
+    /// </summary>
+    [Theory]
+    [InlineData("c1", 1)]
+    [InlineData("c1 c0", 3)]
+    [InlineData("c1 c0 d0 c2", 5)]
+    [InlineData("c0 d0 c0", 2)]
+    [InlineData("c0 c1 d0 d1 c2", 4)]
+    [InlineData("c6 c5 c4 c3 c2 c1 c0", 28)]
+    [InlineData("c0 c2 c4 c6 c1 c3 c5", 28)]
+    public void TheCounterAddsTheConnectedPlugsAtEachConnection(string script, int total)
+    {
+        foreach (var button in new[] { TrainingButton, ControlButton })
+        {
+            var scene = Mode(button);
+            Play(scene, script);
+            Assert.Equal(total, scene.Variable(Count));
+        }
+    }
+
     [Fact]
     public void TrainingOnlyStepsDontRunInControlMode()
     {
@@ -237,5 +338,7 @@
         Assemble(scene);
         scene.Run("wait 1");
         Assert.Equal(grade, scene.Text(123));
+        Assert.True(scene.Open(131) && scene.Shown(121, 135));
+        Assert.Equal("Сброс режима", scene.Variable("Kakoi_rezhim"));
     }
 }
